An image record can only be built empty today. To describe a picture on disk, the calling code has to work out its full path, name, extension, size, modification time and MD5 and assign each one. It is easy to miss one or to write the extension or hash in a different form.

Make it possible to create the record directly from a local file path with those six values filled in consistently. A missing or unreadable file should fail with an error. Pixel dimensions, id, URL and source type stay the caller's job. Creating an empty record must keep working as before.

ImageFileInfo has one constructor, and its body is empty. Whoever describes a picture on disk therefore starts with a blank object and fills it property by property. The setters I am looking at store what they receive, so nothing helps the caller get a complete or consistent record. Six of the values, FullFile, ImageName, Extension, Size, ModTime and Md5, are plain facts about a file, and all of them follow from its path alone. That is the gap: the type models an image file but has no way to be built from one.

The cost shows up as disagreement between records. The comment on Extension gives the form with a leading dot and lower-case letters, such as .png and .jpg, but a caller who takes the extension from a camera file gets .JPG. The comment on Md5 says only that it is the image's MD5, so one caller may store upper-case hex and another lower-case. ImageName does not say whether the extension belongs to it. If the type does the reading itself, there is one answer to each of these questions, and I can write it down beside each property.

I want a second constructor that takes the path. An instance method that refills an existing object is the obvious alternative, but it brings a problem: if the file has been replaced, the dimensions already on the object would describe the old picture while the hash describes the new one. With a constructor the object is always new, so no stale value can survive. It also means a failure throws before the caller has any object at all, so a half-filled record never gets out. The parameterless constructor stays as it is, which matters because serializers and object initializers probably rely on it.

I also want to avoid adding any property or field. The class is probably serialized or mapped by member name somewhere, and a new public property could then turn up in stored or transmitted data. A constructor and a private static helper add no instance state, so the shape of the data is unchanged.

Take a file D:\pics\Cat.JPG of 2048 bytes. Under the present code the only start is new ImageFileInfo(), which leaves FullFile, ImageName, Extension and Md5 null, Size 0 and ModTime at the default DateTime, until somebody assigns them. With the new constructor, passing that path gives FullFile D:\pics\Cat.JPG, ImageName Cat.JPG, Extension .jpg, Size 2048, ModTime equal to the file's last write time in local time, and Md5 as 32 lower-case hex characters. The name keeps its original casing, because it has to match what is on disk; only the extension is normalised.

A smaller input makes the hash easy to pin down. A file whose entire content is the three ASCII letters abc, saved as a.png, gives Size 3 and Md5 900150983cd24fb0d6963f7d28e17f72. The constructor does not look at the content beyond hashing it, so such a file is accepted even though it is no real picture. I am content with that: checking formats is a separate decision, and rejecting an extension outside the five in the comment would be a new rule that nobody has asked for.

Size, write time and hash should describe the same state of the file. I open the stream first with FileShare.Read and take all three while it is open, so that on Windows another process cannot open the file for writing halfway through. Elsewhere that sharing mode is weaker, so it is a precaution and no absolute guarantee. Taking the length from the stream also means it comes from the very handle that is hashed. ComputeHash reads the stream in pieces, so a large picture is not loaded into memory whole.

For errors I rely on what the framework already throws. A null path gives ArgumentNullException from FileInfo, and a path to a file that does not exist gives FileNotFoundException when the stream is opened. Catching these and returning an empty record would hide exactly the mistake that the caller needs to see. A relative path is fine, since FullName resolves it against the current directory, so FullFile is always absolute.

Width, Height, ImageId, Url and SourceType are left alone. The last three do not come from the file at all. The dimensions do, but getting them means either an imaging library or a header parser for each format, which is a much larger step. After the new constructor they are simply 0, and its comment has to say so, otherwise a reader could take 0 for a measured value. ModTime needs a remark too, because the existing line above SourceType speaks only of values read from ImageManage. Whether the modification times stored there are local as well still has to be checked before anyone compares the two.

A test should write a small temporary file with an upper-case extension and known bytes, then check all six values, including the exact hash and the lower-case extension, and that the dimensions are 0. It should also pass a relative path and expect an absolute FullFile, pass a missing path and expect FileNotFoundException, and confirm that the parameterless constructor still gives null strings and zero numbers. Deleting the temporary file right after construction is a cheap way to show that the stream has been closed.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace QuaveNor.Baidu.Feed.Model
 {
     /// <summary>
     /// 图片 实体类
+    /// 可以构造空对象后逐个赋值，也可以根据本地图片文件直接构造
     /// </summary>
     [Serializable]
     public class ImageFileInfo
@@ -40,6 +43,30 @@
         {
         }
 
+        /// <summary>
+        /// 根据本地图片文件构造，读取全路径、名称、扩展名、大小、修改时间和MD5。
+        /// 宽度、高度、图片Id、Url和来源类型不会读取，保持默认值(宽高为0)，由调用方设置。
+        /// 文件不存在或无法读取时抛出异常
+        /// </summary>
+        /// <param name="file">图片文件路径，可以是相对路径</param>
+        public ImageFileInfo(string file)
+        {
+            FileInfo source = new FileInfo(file);
+
+            // Size, time and hash are all taken while the file is open for shared reading only,
+            // so that they describe the same content.
+            using (FileStream stream = source.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                size = stream.Length;
+                ModTime = source.LastWriteTime;
+                md5 = ComputeMd5(stream);
+            }
+
+            fullFile = source.FullName;
+            imageName = source.Name;
+            extension = source.Extension.ToLowerInvariant();
+        }
+
         #endregion
 
         #region 属性
@@ -51,6 +78,7 @@
 
         /// <summary>
         /// 图片MD5
+        /// 根据文件构造时为32位小写十六进制字符串
         /// </summary>
         public string Md5 { get => md5; set => md5 = value; }
         /// <summary>
@@ -63,6 +91,7 @@
         public int Height { get => height; set => height = value; }
         /// <summary>
         /// 扩展名(.png  .jpg .gif .jpeg .bmp)
+        /// 根据文件构造时带点并统一为小写，不检查是否为以上格式
         /// </summary>
         public string Extension { get => extension; set => extension = value; }
         /// <summary>
@@ -71,6 +100,7 @@
         public string FullFile { get => fullFile; set => fullFile = value; }
         /// <summary>
         /// 图片名称
+        /// 根据文件构造时为带扩展名的文件名，保留原有大小写
         /// </summary>
         public string ImageName { get => imageName; set => imageName = value; }
         /// <summary>
@@ -83,7 +113,29 @@
         public long Size { get => size; set => size = value; }
         // The source type and modification time 020 DataMethods reads from ImageManage.
         public int SourceType { get; set; }
+        /// <summary>
+        /// 修改时间
+        /// 根据文件构造时为文件的最后写入时间(本地时间)
+        /// </summary>
         public DateTime ModTime { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 计算流内容的MD5
+        /// </summary>
+        /// <param name="stream">位于起始位置的可读流</param>
+        /// <returns>32位小写十六进制字符串</returns>
+        private static string ComputeMd5(Stream stream)
+        {
+            using (MD5 algorithm = MD5.Create())
+            {
+                byte[] hash = algorithm.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
 
         #endregion
     }
